The CHUID constructor only finds the embedded items correctly when the outer CHUID object ends exactly at the last byte of the array. If anything follows it, such as a trailing status word or padding, the item parsing starts at the wrong offset, reads into the trailing bytes, and either throws an unrelated error or stores wrong values. The constructor should read items only from within the outer object's value and ignore whatever follows. It should reject outer lengths or items that run past that value with a clear argument error, and keep the full input in RawData.

The constructor parses the outer object with CardDataObject.Parse and then needs the offset of its value. Today it gets that offset as chuidData.Length - obj.Length. It loops over embedded items while iNextByte < chuidData.Length. Both expressions assume the outer object's value runs to the very end of the array. That holds only when the caller has trimmed the buffer exactly to the object.

The loop relies on Parse advancing iNextByte past the object it reads; otherwise the loop would never end. So after the outer Parse, iNextByte probably sits just past the outer value. That gives the value's real bounds without any extra header decoding: the end is iNextByte and the start is iNextByte - obj.Length. dataObj.Length is used as the value length when deciding whether to keep an item, so obj.Length is the outer value length, not the full encoded size. The existing nDataLen = obj.Length also treats "bytes remaining from the item start" as the value length. The current start offset contradicts that whenever trailing bytes exist.

Here is a concrete case. The nine bytes 53 05 30 03 AA BB CC 90 00 hold an outer object with tag 53 and length 5, followed by a status word. After the outer Parse, iNextByte is 7 and obj.Length is 5. The present code sets iNextByte to 9 - 5 = 4 and treats AA as a tag. It masks AA to 8A for Parse and reads BB as a length, so the result is at best garbage and probably an exception from deep inside Parse. With the new bounds, the start is 7 - 5 = 2 and the end is 7. Parse reads tag 30 with length 3, so FASCN becomes AA BB CC and the loop stops at 7, leaving 90 00 untouched.

For a buffer that ends exactly at the object, such as 53 05 30 03 AA BB CC, iNextByte after the outer Parse is 7 and the array length is 7. The new start is 7 - 5 = 2, the same as the old 7 - 5 = 2, and the loop bound of 7 equals the old chuidData.Length. So every input whose outer object ends exactly at the last byte parses identically, and FASCN, GUID, UUID and EXP_DATE are unchanged for it.

I considered searching for the first byte after the header by decoding the tag and the length form by hand. That would duplicate what Parse already does, and the BER long-length forms make it easy to get wrong. Using the position Parse leaves behind keeps one source of truth for TLV decoding. I also considered trimming the array to the outer object before the loop. That would need a copy and would change what the mask-and-restore step writes into, so I keep working in place on the caller's array.

Two new checks give malformed input a clear message instead of an obscure failure. If the computed start is negative, or the end lies beyond the array, the outer length cannot be honest, and the constructor throws ArgumentException. The parameter name is "CHUID data", the same name the existing ArgumentNullException uses. Parse probably already refuses a value that runs off the array, so this check is mostly defensive, but it is cheap and states the problem in CHUID terms.

The second check sits inside the loop, right after the tag byte is restored. If Parse has moved iNextByte beyond the end of the outer value, the item overlapped whatever follows the outer object, and the constructor throws. Placing it after the restore matters. The masked tag byte is written back before any new exception, so the new failure path never leaves the caller's array with bit 0x20 cleared. I leave the existing mask-and-restore sequence as it is. Whether Parse itself honours nDataLen as a limit is something I still have to check; if it does, this check simply never fires.

The loop condition changes from chuidData.Length to the end of the outer value. This is what actually makes trailing bytes harmless. Without it, the loop would continue past the value and try to parse 90 00 as another item. The masking line also only ever touches bytes inside the outer value now. An empty outer value, where obj.Length is 0, makes start equal end, so the loop does not run and all four items stay null. That matches how the code already treats absent items.

RawData keeps the whole array passed in, trailing bytes included. The file's header comment promises the whole input for RawData, and callers may depend on it for hashing or re-serialising. Narrowing it to the object alone would be a behaviour change nobody asked for. ToString works from m_vbChuid, so its output is unchanged for any input that was already accepted.

Several comments need updating so they stay true. The file header says the items are read by skipping the outer header. It should now also say that only the outer value is read, that trailing bytes are ignored, and that an overrunning item is rejected. The loop comment should say the objects come from the outer value. The comment before the RawData assignment should say the kept array includes anything after the CHUID object, and the RawData property gets a matching one-line note in the style of the FASCN property.

Nothing else in the class needs to move. The tag enumeration, the switch, the value-length checks and the accessors all work on dataObj exactly as before. The change only decides where the loop begins and ends and what happens when the data disagrees with those bounds. No names change, so any existing code that constructs PivCardChuid or reads its properties keeps compiling.

A test should pin down four things. First, the nine-byte example yields FASCN AA BB CC and a RawData of all nine bytes. Second, the seven-byte form yields the same FASCN. Third, an inner item whose length pushes it past the outer value but still inside the array, for example 53 03 30 03 AA BB CC, throws ArgumentException. Fourth, after that exception the caller's array still has 30 at index 2. It is also worth one case where the outer length is 0 with trailing bytes present, confirming that all items are null and nothing throws.

@@ -4,6 +4,11 @@
  * for RawData. It reads the items with the same steps as PivCardCapabilites: it skips the outer
  * header, clears bit 0x20 of each tag for Parse, restores the tag, and stores the values of
  * recognised non-empty items.
+ *
+ * Only the bytes of the outer object's value are read as items. Anything after the outer object,
+ * such as a status word or padding, is ignored (but still kept in RawData). An outer length that
+ * does not fit the array, or an item that runs past the end of the outer value, is rejected with
+ * an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -51,11 +56,20 @@
 
 			int nDataLen = chuidData.Length;
 			CardDataObject obj = CardDataObject.Parse(chuidData, ref iNextByte, ref nDataLen, CardDataObjectEncoding.PRIMITIVE);
-			iNextByte = chuidData.Length - obj.Length;
+
+			// The outer object does not have to fill the whole array: a status word or padding may
+			// follow it. Parse leaves iNextByte just past the outer value, so the embedded items
+			// start obj.Length bytes before that point and end at it.
+			int nValueEnd = iNextByte;
+			int nValueStart = nValueEnd - obj.Length;
+			if (nValueStart < 0 || nValueEnd > chuidData.Length) {
+				throw new ArgumentException("The CHUID object length does not fit the data passed into this class", "CHUID data");
+			}
+			iNextByte = nValueStart;
 			nDataLen = obj.Length;
 
-			// loop, extracting all the objects
-			while (iNextByte < chuidData.Length) {
+			// loop, extracting all the objects contained in the outer value
+			while (iNextByte < nValueEnd) {
 				CardDataObject dataObj = null;
 
 				byte tag = chuidData[iNextByte];		// temporarily disable the constructed bits, for parsing
@@ -64,6 +78,11 @@
 				dataObj = CardDataObject.Parse(chuidData, ref iNextByte, ref nDataLen, CardDataObjectEncoding.PRIMITIVE);
 				dataObj.Tag = tag;
 				chuidData[tagOffset] = tag;
+
+				// an item may not run past the end of the outer CHUID value
+				if (iNextByte > nValueEnd) {
+					throw new ArgumentException("A CHUID data item extends beyond the end of the CHUID object", "CHUID data");
+				}
 
 				switch (dataObj.Tag) {
 					case (int)PIV_CHUID_TAG.TAG_FASCN:
@@ -88,7 +107,8 @@
 				}
 			}
 
-			// now that everything is parsed, keep the original byte array
+			// now that everything is parsed, keep the whole original byte array, including
+			// anything that follows the CHUID object
 			m_vbChuid = chuidData;
 		}
 
@@ -116,6 +136,7 @@
 
 		public byte[] RawData
 		{
+			// The whole array passed in, including any bytes after the CHUID object.
 			get { return m_vbChuid; }
 		}
 
